Shell type descriptions can only be looked up here for files that already exist on disk. The documented call passes 0 for the attributes and asks for the type name by path, so a file that is only planned, still on a server or already deleted gets no description. The flag that would allow such a lookup is declared, but nothing explains it or supplies attribute values to go with it. Callers should be able to get the type description from a name alone, for files and for folders, and get an empty string when the shell has none. Existing calls must keep working as they do.

The class declares SHGetFileInfo and its flags, and leaves everything else to the caller. The usage example in the comment on the import asks for a type name with 0 as dwFileAttributes and with SHGFI_DISPLAYNAME and SHGFI_TYPENAME as flags. With those flags the shell goes to the path itself, so the example only works when the file is really there. For a name that has no file behind it yet, the call fails and szTypeName carries nothing useful.

The shell has a mode for exactly this case, and the class already declares its flag: SHGFI_USEFILEATTRIBUTES, 0x10. Its only explanation is the trailing remark "use passed dwFileAttribute", which does not say that the file no longer has to exist. There is also no constant beside it for the attribute that should be passed. Someone who wants this has to know the Windows headers, find the two numbers and put the call together by hand.

I want to offer the lookup as one static method, GetFileTypeName, next to the import, together with the two attribute constants it needs. Constants and a better comment alone would be a smaller step, but every caller would still have to create the structure, pass its size, combine two flags and check the return value. Those steps are always the same for this question, and the example already spells most of them out. The constants stay public because a caller who wants a generic icon by extension can use them with the raw import.

I considered adding SHGFI_USEFILEATTRIBUTES to the example instead, or making it the normal way to call. That would be wrong for code that has a real file, because the flag makes the shell answer from the name and the supplied attributes and not from the file. I know that the program's file type code calls SHGetFileInfo with 0 for the attributes and SHGFI_ICON, so the signature of the import has to stay as it is. The new method is purely an addition.

The method takes a flag for directories because a name alone cannot settle that. A folder may be called "backup.html", and without being told, the shell would describe it as a web page. So isDirectory selects FILE_ATTRIBUTE_DIRECTORY, 0x10, and otherwise FILE_ATTRIBUTE_NORMAL, 0x80, is passed. The directory attribute has the same numeric value as SHGFI_USEFILEATTRIBUTES, and both parameters are uint, so swapping them would compile without complaint. That is one more reason to fix the argument order once inside a method, and to say in the comment on the constants which parameter they belong to.

Take "report.html" with no such file present. The call in the style of the example passes attributes 0 and no SHGFI_USEFILEATTRIBUTES, so the shell looks for the file, does not find it and returns zero. GetFileTypeName("report.html", false) passes 0x80 as the attributes and 0x400 | 0x10, which is 0x410, as the flags. The shell then answers from the extension and returns the description registered for .html. GetFileTypeName("backup", true) passes 0x10 as the attributes with the same 0x410, and gets the description for a folder.

Failure needs a defined result. For this combination of flags the return value is non-zero on success and zero on failure, so I compare it with IntPtr.Zero and return string.Empty in that case. That rule does not hold for every flag: with SHGFI_EXETYPE or SHGFI_SYSICONINDEX the return value means something else. The returns entry on the import is blank today, so I want to state the rule there, where someone writing a direct call will look for it.

The comments need to move along with this. The class summary speaks of declarations only, which stops being complete once there is a method with a body. The example should say that its file has to exist and point to the new method. The entries for pszPath and dwFileAttributes are empty, and they are the two parameters whose meaning depends on SHGFI_USEFILEATTRIBUTES. The flag also cannot be combined with SHGFI_ATTRIBUTES, SHGFI_EXETYPE or SHGFI_PIDL, which belongs on the flag itself.

A test should not pin the literal description, because that text depends on the system language and on which program has registered the extension. It can create a temporary .txt file, read its type name through the plain call, and check that GetFileTypeName gives the same text for an invented .txt name. A second check should show that one and the same name gives different descriptions with isDirectory true and false. Both need a Windows machine, since the answer comes from Shell32.dll.

@@ -5,7 +5,8 @@
 namespace Zenmevio.Client.Resource
 {
     /// <summary>
-    /// P/Invoke declarations for SHGetFileInfo. The SHGFI values are bit flags combined with |.
+    /// P/Invoke declarations for SHGetFileInfo, and a type name lookup built on it that works
+    /// from a name alone. The SHGFI values are bit flags combined with |.
     /// </summary>
     public class Shell32
     {
@@ -29,7 +30,17 @@
         public const uint SHGFI_SMALLICON = 0x000000001;// get small icon
         public const uint SHGFI_SYSICONINDEX = 0x000004000;// get system icon index
         public const uint SHGFI_TYPENAME = 0x000000400;  // get type name
+        /// <summary>
+        /// The shell answers from the name and the passed dwFileAttributes, so the file does not
+        /// have to exist. Cannot be combined with SHGFI_ATTRIBUTES, SHGFI_EXETYPE or SHGFI_PIDL.
+        /// </summary>
         public const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;// use passed dwFileAttribute
+
+        /// <summary>
+        /// The FILE_ATTRIBUTE values go into dwFileAttributes, not into uFlags.
+        /// </summary>
+        public const uint FILE_ATTRIBUTE_DIRECTORY = 0x000000010;// name stands for a folder
+        public const uint FILE_ATTRIBUTE_NORMAL = 0x000000080;// name stands for an ordinary file
         /// <summary>
         /// Marshaled by field position, so the order and sizes must match the structure the native
         /// call fills.
@@ -61,13 +72,16 @@
         ///  SHFILEINFO fileinfo = new SHFILEINFO();
         ///  Shell32.SHGetFileInfo(@"E:\test.html", 0, ref fileinfo, (uint)Marshal.SizeOf(fileinfo), Shell32.SHGFI_DISPLAYNAME | Shell32.SHGFI_TYPENAME);
         ///  return fileinfo.szTypeName;//得到文件类型：网页文件。
+        /// The file has to exist for this call. To ask by name alone, use GetFileTypeName.
         /// </summary>
-        /// <param name="pszPath"></param>
-        /// <param name="dwFileAttributes"></param>
+        /// <param name="pszPath">An existing path, or any name with SHGFI_USEFILEATTRIBUTES</param>
+        /// <param name="dwFileAttributes">A FILE_ATTRIBUTE value, used only with SHGFI_USEFILEATTRIBUTES</param>
         /// <param name="psfi"></param>
         /// <param name="cbFileInfo"></param>
         /// <param name="uFlags"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Zero on failure, as long as neither SHGFI_EXETYPE nor SHGFI_SYSICONINDEX is passed
+        /// </returns>
         [DllImport("Shell32.dll", EntryPoint = "SHGetFileInfo")]
         public static extern IntPtr SHGetFileInfo(
             string pszPath,
@@ -76,5 +90,29 @@
             uint cbFileInfo,
             uint uFlags
         );
+
+        /// <summary>
+        /// Gets the type description the shell has for a name, without looking for it on disk.
+        /// </summary>
+        /// <param name="fileName">A path or a bare name such as "report.html"</param>
+        /// <param name="isDirectory">true when the name stands for a folder</param>
+        /// <returns>The description, or an empty string when the shell gives none</returns>
+        public static string GetFileTypeName(string fileName, bool isDirectory)
+        {
+            SHFILEINFO fileinfo = new SHFILEINFO();
+            uint attributes = isDirectory ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
+            IntPtr result = SHGetFileInfo(
+                fileName,
+                attributes,
+                ref fileinfo,
+                (uint)Marshal.SizeOf(fileinfo),
+                SHGFI_TYPENAME | SHGFI_USEFILEATTRIBUTES
+            );
+            if (result == IntPtr.Zero)
+            {
+                return string.Empty;
+            }
+            return fileinfo.szTypeName;
+        }
     }
 }
